Lazy tree nodes handle expansion badly in two ways. Any assignment to IsExpanded, including a collapse, removes the placeholder and starts loading children. Worse, if loading fails, either by throwing straight away or through a faulted or cancelled task, the placeholder is already gone. The node is left empty and without an expander, and it never tries to load again. The failure is also never observed. Only expanding should trigger a load. A failed load should return the node to its unloaded, collapsed state so the user can expand it again to retry.

Today the IsExpanded setter stores the value, pushes an expansion up to the parent, and then checks HasDummyChild. If the placeholder is there, it removes it and calls LoadChildren. The returned task is discarded. The comment above that block says plainly that this happens on any set while the placeholder is present, so a collapse does it as well. Setting IsExpanded to false on a node that was never opened strips its placeholder and fires a load the user never asked for.

The more serious weakness is failure. The placeholder is removed before LoadChildren runs, and nothing looks at the outcome. If an override throws synchronously, the exception leaves the setter with Children already empty. If the returned task faults or is cancelled, nobody observes it. Either way HasDummyChild is false from then on, because it needs exactly one child that is the placeholder. The node shows no expander, and no later expansion can ever reach LoadChildren again. A temporary failure while talking to the repository becomes a permanently dead branch.

Here is a concrete case. A lazy node starts with Children holding only DummyChild. Under the present lines, setting IsExpanded to true while LoadChildren throws leaves Children.Count at 0, _isExpanded at true, and the exception propagating out of the setter. Setting IsExpanded to true again does nothing, because HasDummyChild is false. Under the new lines the first expansion catches the exception and clears Children. It then puts DummyChild back and sets IsExpanded to false. A second expansion sees HasDummyChild as true and calls LoadChildren again. For the collapse case, a fresh lazy node with IsExpanded set to false keeps its placeholder and loads nothing under the new lines. Under the old lines it lost the placeholder and started a load.

The first fix is simply to require _isExpanded in the load condition, next to HasDummyChild. Parent propagation already tests _isExpanded, so the two checks then agree on what counts as opening a node.

For failures, I move the load into a small private helper. It calls LoadChildren inside a try/catch and, if a task comes back, attaches a continuation that runs only when the task did not complete successfully. That continuation reads the exception through Handle, so the fault counts as observed, and then restores the node. A null task is treated as nothing to wait for. Restoring means clearing Children, re-adding DummyChild and setting IsExpanded back to false. With the new condition, that last set neither loads nor touches the parent, so it cannot loop.

I clear Children rather than only re-adding the placeholder because an override may have added some children before it failed. Re-adding the placeholder next to partial children would leave HasDummyChild false, since it demands a single child, and a retry would be impossible again. Clearing also keeps a retry from duplicating whatever the first attempt managed to add. Collapsing the node on failure matters too. An expanded node showing only a placeholder looks odd, and the user would have to collapse it before expanding it to retry.

Children is an ObservableCollection that is probably bound to the tree, so changes to it belong on the thread that owns the view. The continuation runs on the thread pool by default. I therefore capture SynchronizationContext.Current in the setter and Post the restore back to it. When there is no context, the restore runs inline, which is no worse than what an override that fills Children from a task probably already does. I considered scheduling the continuation with TaskScheduler.FromCurrentSynchronizationContext, but that throws when no context is present. The explicit capture degrades more gracefully. This needs System.Threading, and System for Exception.

The setter's behaviour towards successful loads does not change. It still does not wait for the task, and the caller still gets control back immediately. The callers that call LoadChildren directly and then set IsExpanded to true keep working as before. LoadChildren itself is untouched, and the new helpers are private, so overrides and callers compile unchanged. One subtlety is that the override in the container node probably returns the base task, so faults inside its own asynchronous work may not reach this continuation. This change covers what the base class is actually handed, a throw or a failed returned task. Whether that override surfaces its own failures still has to be checked separately. I also update the header comment, the setter comment and the LoadChildren summary, because each of them now describes or omits the changed behaviour.

I do not rethrow the exception from the setter. A property setter that throws from inside a tree binding mostly gets swallowed or crashes the dispatcher. Leaving the node in a retryable state is the useful outcome. Callers that need the error still get it from LoadChildren directly.

Tests should pin down several things. Collapsing a fresh lazy node keeps its single placeholder and does not call LoadChildren. An override that throws leaves Children holding exactly DummyChild and IsExpanded false, and a later expansion calls it again. An override whose task faults or is cancelled ends in the same state after the continuation runs. A successful override leaves its children in place with no placeholder and IsExpanded still true. A derived node that adds two children and then fails ends with only the placeholder, not three children.

@@ -1,9 +1,13 @@
 /*
  * Base node for tree views with lazy loading. A node built for lazy loading holds one placeholder
  * child so the tree can show an expander. Expanding the node removes the placeholder and calls
- * LoadChildren to fill Children.
+ * LoadChildren to fill Children. Collapsing a node never loads it. If loading throws or its task
+ * fails or is cancelled, the placeholder comes back and the node collapses, so expanding it again
+ * retries the load.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Bobasoft;
 
@@ -41,13 +45,14 @@
                 if (_isExpanded && _parent != null)
                     _parent.IsExpanded = true;
 
-                // The placeholder is removed before LoadChildren runs. This happens on any set
-                // while the placeholder is present, and the set does not wait for the returned
-                // task.
-                if (HasDummyChild)
+                // The placeholder is removed before LoadChildren runs. This happens only when the
+                // node is expanded while the placeholder is present; collapsing a node that was
+                // never loaded leaves it alone. The set does not wait for the returned task, but a
+                // load that fails puts the placeholder back so the next expansion tries again.
+                if (_isExpanded && HasDummyChild)
                 {
                     Children.Remove(DummyChild);
-                    LoadChildren();
+                    StartLoadingChildren();
                 }
             }
         }
@@ -77,9 +82,52 @@
 
         public ObservableCollection<TreeViewItemViewModel> Children { get; private set; }
 
+        private void StartLoadingChildren()
+        {
+            Task loadTask;
+            try
+            {
+                loadTask = LoadChildren();
+            }
+            catch (Exception)
+            {
+                RestoreDummyChild();
+                return;
+            }
+
+            if (loadTask == null)
+                return;
+
+            // Children is bound to the view, so the restore goes back to the thread that expanded
+            // the node when there is one.
+            var context = SynchronizationContext.Current;
+            loadTask.ContinueWith(t =>
+            {
+                // Handling the exception marks it as observed.
+                if (t.IsFaulted)
+                    t.Exception.Handle(e => true);
+
+                if (context != null)
+                    context.Post(_ => RestoreDummyChild(), null);
+                else
+                    RestoreDummyChild();
+            }, TaskContinuationOptions.NotOnRanToCompletion);
+        }
+
+        private void RestoreDummyChild()
+        {
+            // Partial children from the failed load are dropped so a retry does not duplicate them
+            // and HasDummyChild is true again.
+            Children.Clear();
+            Children.Add(DummyChild);
+            IsExpanded = false;
+        }
+
         /// <summary>
         /// The base version returns a task that runs an empty action. Because the method is
-        /// virtual, derived nodes can override it to fill Children.
+        /// virtual, derived nodes can override it to fill Children. When expansion triggers the
+        /// load, a throw or a faulted or cancelled task restores the placeholder and collapses
+        /// the node.
         /// </summary>
         public virtual Task LoadChildren()
         {
